Which groups a viewer tool belongs to is decided in four separate switches, one per check. To learn everything about one tool you have to read all four, and a tool that belongs to two groups, such as SearchTakeoff, has to be listed twice. Nothing ties those listings together, so a new tool is easily added to one check and forgotten in another. We want each tool's full membership stated in a single place that all four checks rely on. Every check must keep its name and signature and give the same answer for every tool as today.

The class answers four yes-or-no questions about a ViewerTool: whether it is a takeoff tool, a 3D-only tool, a common tool or a rich-section tool. Each method holds its own switch, lists its members, returns true for them and false in the default branch. The answers are right today. The trouble is the direction in which the knowledge is stored: by question, while the person who adds or moves a tool thinks by tool.

The overlap shows this best. SearchTakeoff and SingleClickAutoTakeoff are listed in IsCommonTool and again in IsRichSectionTool. The summary on IsRichSectionTool promises that every tool it accepts also passes IsCommonTool, but that promise holds only because two lists happen to agree. If someone adds a third automatic tool to the rich-section switch and forgets the common one, everything compiles and the promise is quietly false.

That matters to callers, because they combine the answers. The takeoff tool check in the core project joins Is3DOnlyTool and IsCommonTool with an or, and it also asks IsRichSectionTool about the same tool. A tool registered in only one of the two places would give that code a mixed picture, and the symptom would probably show up far from the missing case label.

So I want one switch that takes a tool and names all of its groups, with the four public methods reduced to asking whether their group is among them. A tool can be in more than one group, so the result has to be a set. A small private flags enum fits: Takeoff is 1, ThreeDOnly is 2, Common is 4, RichSection is 8 and None is 0. The flags attribute lives in System, which calls for one using directive. ThreeDOnly is spelled out because a C# identifier cannot begin with a digit.

A lighter option would be to have IsCommonTool call IsRichSectionTool and drop the two repeated labels. That removes the duplication that exists now, but it builds a subset relation between two groups into the code and leaves the other lists apart. The next overlap, say between takeoff and common tools, would need another special arrangement. A static dictionary from tool to groups would also work, but it needs a lookup with a fallback for absent keys, whereas the switch has a default branch already and matches how the file is written.

The long switch in IsTakeoffTool is the natural one to grow into the shared classification. Its labels stay where they are and now lead to ToolGroups.Takeoff instead of true. After them come Orbit, Turntable and ModelTakeoff with ThreeDOnly, then Selector, Pan, Zoom and ZoomRect with Common, then the two automatic tools with Common and RichSection together. The default gives None. The local copy of the parameter with its cast from ViewerTool to ViewerTool does nothing, so it has no place in the new form.

Take SearchTakeoff as an example. Today IsCommonTool and IsRichSectionTool each find it in their own list and return true, while the other two methods fall to default and return false. With the shared switch it maps to Common combined with RichSection, which is 12. Masking 12 with 4 gives 4 and with 8 gives 8, so those two checks are true; masking with 1 or 2 gives 0, so IsTakeoffTool and Is3DOnlyTool are false. The four answers are the same.

TakeoffArcBackout is the simple case. It returns true from IsTakeoffTool now and false from the rest. Afterwards it maps to 1, which survives only the Takeoff mask, so again only IsTakeoffTool is true. A tool that no switch lists, or a number cast to ViewerTool that matches no member, gets false from all four today; it will map to None, and any mask of 0 is 0, so it still gets false four times.

One new constraint comes with merging the lists. C# rejects two case labels with the same constant value in one switch. While the lists were separate, two enum members sharing a number across different lists would have compiled. The members of ViewerTool probably all have distinct values, and if any of these did not, the compiler would say so at once, so this cannot become a silent change of behaviour.

The enum and the classifying method stay private. Callers ask the four existing questions and nothing suggests they need the raw set, so there is no reason to widen the public surface. The names, parameters and return types of the public methods stay as they are. The comment at the top of the file says that each check is a switch over its listed members, which stops being true, so it has to describe the single switch instead.

A test should pin the full table and not only samples: for every ViewerTool member, the four expected booleans, with everything unlisted expected to be false throughout. Two assertions deserve to stand on their own. One is that SearchTakeoff and SingleClickAutoTakeoff pass both the common and the rich-section checks. The other is that Selector, Pan, Zoom and ZoomRect pass the common check but not the rich-section one, since a wrong flag on that branch is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Sorts viewer tools into groups with static checks: takeoff drawing tools, tools for 3D only,
- * tools common to all views, and rich-section tools. Each check is a switch that returns true for
- * its listed members and false for any other tool. SearchTakeoff and SingleClickAutoTakeoff appear
+ * tools common to all views, and rich-section tools. One switch names all the groups of a tool, and
+ * each check tests that result for its own group. SearchTakeoff and SingleClickAutoTakeoff appear
  * in both the common and the rich-section groups.
  */
+using System;
 using Autodesk.Takeoff.Utilities;
 
 namespace Autodesk.Takeoff.Utilities.Common
@@ -21,8 +22,19 @@
         /// </summary>
         public static bool IsTakeoffTool(ViewerTool tool) 
         {
-            ViewerTool viewerTool = (ViewerTool)tool;
-            switch(viewerTool) 
+            return (GetGroups(tool) & ToolGroups.Takeoff) != ToolGroups.None;
+        }
+
+        [Flags]
+        private enum ToolGroups { None = 0, Takeoff = 1, ThreeDOnly = 2, Common = 4, RichSection = 8 }
+
+        /// <summary>
+        /// The only place that assigns tools to groups. A tool in several groups gets all of
+        /// their flags, and a tool not listed here gets None.
+        /// </summary>
+        private static ToolGroups GetGroups(ViewerTool tool)
+        {
+            switch(tool)
             {
                 case ViewerTool.TakeoffOneClickLinear:
                 case ViewerTool.TakeoffPolylineLinear:
@@ -37,9 +49,21 @@
                 case ViewerTool.TakeoffArcLinear:
                 case ViewerTool.TakeoffArcArea:
                 case ViewerTool.TakeoffArcBackout:
-                    return true;
+                    return ToolGroups.Takeoff;
+                case ViewerTool.Orbit:
+                case ViewerTool.Turntable:
+                case ViewerTool.ModelTakeoff:
+                    return ToolGroups.ThreeDOnly;
+                case ViewerTool.Selector:
+                case ViewerTool.Pan:
+                case ViewerTool.Zoom:
+                case ViewerTool.ZoomRect:
+                    return ToolGroups.Common;
+                case ViewerTool.SearchTakeoff:
+                case ViewerTool.SingleClickAutoTakeoff:
+                    return ToolGroups.Common | ToolGroups.RichSection;
                 default:
-                    return false; 
+                    return ToolGroups.None;
             }
         }
 
@@ -48,17 +72,7 @@
         /// </summary>
         public static bool Is3DOnlyTool(ViewerTool tool) 
         {
-            ViewerTool viewerTool = (ViewerTool)tool;
-            switch(viewerTool) 
-            {
-                case( ViewerTool.Orbit):
-                case( ViewerTool.Turntable):
-                case( ViewerTool.ModelTakeoff):
-                    return true;
-                
-                default:
-                    return false;
-            }
+            return (GetGroups(tool) & ToolGroups.ThreeDOnly) != ToolGroups.None;
         }
 
         /// <summary>
@@ -66,20 +80,7 @@
         /// </summary>
         public static bool IsCommonTool(ViewerTool tool)
         {
-            ViewerTool viewerTool = (ViewerTool)tool;
-            switch(viewerTool) 
-            {
-                case( ViewerTool.Selector):
-                case( ViewerTool.Pan):
-                case( ViewerTool.Zoom):
-                case( ViewerTool.ZoomRect):
-                case( ViewerTool.SearchTakeoff):
-                case( ViewerTool.SingleClickAutoTakeoff):
-                    return true;
-                
-                default:
-                    return false;
-            }
+            return (GetGroups(tool) & ToolGroups.Common) != ToolGroups.None;
         }
   
         /// <summary>
@@ -87,16 +88,7 @@
         /// </summary>
         public static bool IsRichSectionTool(ViewerTool tool) 
         {
-            ViewerTool viewerTool = (ViewerTool)tool;
-            switch (viewerTool)
-            {
-                case (ViewerTool.SearchTakeoff):
-                case (ViewerTool.SingleClickAutoTakeoff):
-                    return true;
-                
-                default:
-                    return false;
-            }
+            return (GetGroups(tool) & ToolGroups.RichSection) != ToolGroups.None;
         }
     }
 }
